When a week's star ranking has no entries, the page just shows a blank list and tells nobody, so a player cannot tell an empty ranking from a broken one, and whatever follows the row selection gets no sign that nothing is selected. Let the prefab supply an optional notice for each week, and let listeners learn that the ranking came back empty. Pages without this set up should behave as before.

The end of the list rebuild only deals with the case where there are rows: if list.Count is above 0, the toggle of the first child of m_List is switched on, and that is the default selection. There is no other branch. With a Count of 0 the method simply ends, so nothing on screen explains the blank list. The only event field next to it, m_ItemChangeEvent, carries a UIRankPVEItem, and an empty ranking has no such item to hand over. A listener that shows details of the selected row therefore probably keeps the player from the previously viewed week.

I want two things at that point: something visible and something to listen to. Invoking m_ItemChangeEvent with null would need no new field, but every handler already wired to it may dereference its argument, so that could break prefabs that work today. A separate event without arguments is safe, because nobody is subscribed until someone chooses to be. For the visible part I prefer objects assigned in the inspector over a text set from code, since wording and layout then stay with the prefab. There are two slots because an empty current week means that nobody has scored yet, while an empty last week means that nobody did; those deserve different words.

Take LastWeek with a Count of 0. Today the condition is false and nothing happens. With the new lines both notices are switched off, the last week notice is switched on, and the empty event fires once. Take ThisWeek with a Count of 3: the first row is selected exactly as now, then both notices are switched off and the method returns without firing the event. So going from an empty week to a filled one also removes the old notice.

Some designers will want one object for both weeks. If each slot were set on its own from the week, the second call would hide what the first had just shown. Hiding both first and then showing the matching one avoids that. An unassigned slot is skipped, so existing prefabs keep their present look. The notice must not sit under m_List, because the first child there is taken to be a row; I state that beside the fields. Nothing hides the notices before the first rebuild, so they should be saved inactive in the prefab, which belongs in the same comment.

UIRankView calls Init and Clear on this page, and neither needs to change. A test should pin down that an empty result shows only the notice for its week and raises the event once, that a filled result hides both and raises nothing, that one object in both slots shows for either week, and that empty slots cause no exception. It should also confirm that the first row is still selected when there are rows.

@@ -22,6 +22,12 @@
     {
     }
     public ItemChangeEvent m_ItemChangeEvent;
+    // Optional notices for a week without any ranks; one object may serve both weeks. Save them
+    // inactive and keep them outside m_List, whose children are all taken to be rows.
+    public GameObject m_EmptyThisWeek;
+    public GameObject m_EmptyLastWeek;
+    // Raised when a rebuild leaves no row to select, so m_ItemChangeEvent has nothing to send.
+    public UnityEngine.Events.UnityEvent m_ListEmptyEvent = new UnityEngine.Events.UnityEvent();
 
     public void Init()
     {
@@ -80,6 +86,30 @@
         if (list.Count > 0)
         {
             m_List.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+        }
+        RefreshEmptyState(T, list.Count == 0);
+    }
+
+    /// <summary>
+    /// Both notices are hidden before one is shown, so the same object can fill both slots.
+    /// </summary>
+    void RefreshEmptyState(StarRankType T, bool Empty)
+    {
+        SetNotice(m_EmptyThisWeek, false);
+        SetNotice(m_EmptyLastWeek, false);
+        if (!Empty)
+        {
+            return;
+        }
+        SetNotice(T == StarRankType.LastWeek ? m_EmptyLastWeek : m_EmptyThisWeek, true);
+        m_ListEmptyEvent.Invoke();
+    }
+
+    void SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
         }
     }
 
